Gain, level, mute and phase reverse values can be read from any input and output slot of a block, but the helpers that write a single one back always write to input 0, output 0. A value that belongs elsewhere, such as one node level of a matrix, cannot be put back where it came from with them. Let callers of these four say which slot to write. Calls that name no slot must keep writing to (0,0). Writing mute and phase reverse lists should give each entry the same treatment as a single write, with unchanged results.

The four single-value setters I care about, setGainParam, setLevelParam, setMuteParam and setPhaseReverseParam, all end in a SetParameter call whose second and third arguments are the literals 0 and 0. The caller has no say in the slot. The comment on the filter design setter says it outright: the write goes to (0,0) whichever indices the matching getter was called with, and it claims the same for every single-value setter in the class.

That is fine for a parameter that exists once per block. It is not fine for kinds that occur many times in one block. I know that in another converter version node levels are read with getLevel_bn at a pair of running indices, so a level is plainly something that can sit in a matrix. A setter that only reaches the corner of that matrix is half a conversion.

Take a Level whose Value is 700, belonging at input 3, output 1, with ParameterType.NodeLevel as the type. Today setLevelParam can only produce SetParameter(NodeLevel, 3rd and 4th arguments aside, at slot (0,0)) with the value 700, so slot (3,1) keeps its old value and slot (0,0) gets a number that is not its own. With indices accepted, passing 3 and 1 produces a write of 700 at (3,1), and (0,0) is left alone.

The same file already needs this for mutes and phase reverse, and works around it. setLstMuteParams and setPhaseReverseParams write at each entry's own Index, so they cannot use the single-value setters. Instead they repeat the unwrapping inline, through a chain of five Value steps from the list entry down to the enum. The knowledge of how a Mute or a PhaseReverse turns into an int therefore stands in two places each.

The smallest compatible answer is two trailing optional parameters, indexIn and indexOut, both defaulting to 0. The names and the order, input then output, are the ones SetParameter already expects in these lines: the list setters pass the entry's Index first and 0 second. Every call that passes only the coder object, the block and, where there is one, the parameter type still compiles and still ends up at (0,0).

I consider separate methods for slot-addressed writes and reject them. They would put a second name beside each of the four for the sake of two integers, and the (0,0) versions would be nothing but forwards. Callers could also pass the slot by going straight to SetParameter, but then each of them has to know how deep the enum sits, which is exactly what these helpers are there to hide.

I also consider giving indices to every single-value setter in the class. I hold back, because for something like the filter design the comment describes a plain write to (0,0), and I have no sign that anyone needs another slot. Gain, level, mute and phase reverse are the kinds where several slots per block are natural. Others can follow the same shape if a need appears.

Once setMuteParam takes a slot, setLstMuteParams can hand it the entry's Mute, the parameter type and the entry's Index, leaving the output at its default of 0. setPhaseReverseParams does the same with setPhaseReverseParam, without a type argument because that setter fixes ParameterType.PhaseReverse itself. The five-step chain becomes two steps in the list method and three in the single-value one, and each conversion stands once.

The list results must not move. Suppose a mute list holds an entry with Index 2 and then one with Index 0. Today the calls are a write at (2,0) followed by a write at (0,0), each with its own enum cast to int. Afterwards setMuteParam receives 2 and then 0 as indexIn, indexOut is 0 both times, and the same two writes happen in the same order with the same integers.

While those bodies are being rewritten, I replace the manual enumerator and counter with a foreach. The present loop calls MoveNext once per step and stops at Count, so it visits every entry once in list order, and a foreach over the same collection does the same. A named entry also makes it easier to see which part is the index and which part is the value being passed on.

Edge cases stay as they are. An empty list writes nothing in either form. A repeated Index is written twice, and the later entry wins if SetParameter simply stores what it is given, which is probably so. I add no range check on the new indices: the list setters pass the entry's Index on without one today, and a check in the single-value setters would change what happens to a bad Index in a list.

Two comments become false and need mending. The description at the top says each single-value setter writes at input 0, output 0, and the filter design setter says every single-value setter in the class ignores the getter's indices. Both should now name the four exceptions. The summaries on the two list setters also describe the deep unwrapping that no longer happens there, so they need to describe the hand-over instead.

The methods are private static, so only the parts of this partial class can call them, and the compiler checks those calls. The one thing optional parameters could upset is a use of one of these methods as a delegate, since defaults do not apply there. That is unlikely for helpers of this kind, but a quick search is worth doing.

A test should go through whatever public conversion reaches these helpers, or through reflection. It should pin that a gain written without indices lands at (0,0), that a level of 700 written with 3 and 1 lands at (3,1) and leaves (0,0) untouched, and that a mute and a phase reverse written to a non-zero slot carry the integer of their enum. For the lists, entries with Index 2 and then 0 should give writes at (2,0) and (0,0) in that order, and an empty list should give none.

@@ -3,9 +3,11 @@
  * getter and one setter per parameter kind. Each get…_bn reads an integer with GetParameterValue
  * at a given input and output index and wraps it in a freshly built coder object, adding an extra
  * wrapper for enum and on/off values. Each single-value set…Param unwraps the coder object, casts
- * it to int and writes it back at input 0, output 0. The list helpers build or consume indexed
- * entries: getters make one entry per audio sink or source, and setters write each entry at its
- * own Index. Serial protocol IDs are read and written as one whole int array.
+ * it to int and writes it back at input 0, output 0. The setters for gain, level, mute and phase
+ * reverse also take an input and output index, and use slot (0,0) only when none is given. The
+ * list helpers build or consume indexed entries: getters make one entry per audio sink or source,
+ * and setters write each entry at its own Index. Serial protocol IDs are read and written as one
+ * whole int array.
  */
 namespace BravaNor.MatrixGUI.Converter_v1_12_1 {
 
@@ -36,8 +38,9 @@
         
         /// <summary>
         /// Reverses the getter by taking the enum out of its wrapper and turning it back into an
-        /// int. The write goes to slot (0,0) whichever indices the matching getter was called with,
-        /// as it does in every single-value setter in this class.
+        /// int. The write goes to slot (0,0) whichever indices the matching getter was called with.
+        /// Most single-value setters in this class do the same. Only those for gain, level, mute
+        /// and phase reverse let the caller name another slot.
         /// </summary>
         private static void setFilterDesignSingleFilterParam(FilterDesignSingleFilter filterDesignSingleFilterBN, DSPBlock blockGUI) {
             blockGUI.SetParameter(ParameterType.FilterDesign_SingleFilter, 0, 0, ((int)(filterDesignSingleFilterBN.Value.Value)));
@@ -112,10 +115,11 @@
         }
         
         /// <summary>
-        /// Writes the gain to the caller-chosen parameter type at slot (0,0).
-        /// </summary>
-        private static void setGainParam(Gain gainBN, DSPBlock blockGUI, ParameterType typeGUI) {
-            blockGUI.SetParameter(typeGUI, 0, 0, ((int)(gainBN.Value)));
+        /// Writes the gain to the caller-chosen parameter type at the given input/output slot. Both
+        /// indices default to 0, so callers with a single-slot block can omit them.
+        /// </summary>
+        private static void setGainParam(Gain gainBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0) {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, ((int)(gainBN.Value)));
         }
         
         /// <summary>
@@ -203,8 +207,14 @@
             return bnLevel1;
         }
         
-        private static void setLevelParam(Level levelBN, DSPBlock blockGUI, ParameterType typeGUI) {
-            blockGUI.SetParameter(typeGUI, 0, 0, ((int)(levelBN.Value)));
+        /// <summary>
+        /// Writes the level to the caller-chosen parameter type. The indices name the slot, so one
+        /// level of a matrix can be written back to the place it was read from. For example,
+        /// indexIn 3 and indexOut 1 write to slot (3,1). Without indices the write goes to slot
+        /// (0,0).
+        /// </summary>
+        private static void setLevelParam(Level levelBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0) {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, ((int)(levelBN.Value)));
         }
         
         /// <summary>
@@ -233,8 +243,13 @@
             return bnMute1;
         }
         
-        private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, ParameterType typeGUI) {
-            blockGUI.SetParameter(typeGUI, 0, 0, ((int)(muteBN.Value.Value.Value)));
+        /// <summary>
+        /// Unwraps the three Value levels of Mute to reach the enum and writes it as an int to the
+        /// given slot of the caller-chosen parameter type. The slot defaults to (0,0).
+        /// setLstMuteParams uses it for every list entry.
+        /// </summary>
+        private static void setMuteParam(Mute muteBN, DSPBlock blockGUI, ParameterType typeGUI, int indexIn = 0, int indexOut = 0) {
+            blockGUI.SetParameter(typeGUI, indexIn, indexOut, ((int)(muteBN.Value.Value.Value)));
         }
         
         /// <summary>
@@ -276,15 +291,14 @@
         }
         
         /// <summary>
-        /// The mute value sits five Value hops below the list entry: the sequence, then Mute, then
-        /// OnOffValue, then the enum wrapper, then the enum. The entry's Index comes from the
-        /// sequence level. Each entry is written at (Index, 0) in list order.
+        /// The sequence inside each list entry holds an Index and a Mute. The Mute is handed to
+        /// setMuteParam, which unwraps it, and the Index becomes the input index. The output index
+        /// is left at its default, so each entry is written at (Index, 0) in list order.
         /// </summary>
         private static void setLstMuteParams(LstMute lstMuteBN, DSPBlock blockGUI, ParameterType typeGUI) {
-            System.Collections.Generic.IEnumerator<LstMuteValue> lstMuteValues = lstMuteBN.Value.GetEnumerator();
-            for (int i = 0; (i < lstMuteBN.Value.Count); i = (i + 1)) {
-                lstMuteValues.MoveNext();
-                blockGUI.SetParameter(typeGUI, ((int)(lstMuteValues.Current.Value.Index.Value)), 0, ((int)(lstMuteValues.Current.Value.Value.Value.Value.Value)));
+            foreach (LstMuteValue lstMuteValue in lstMuteBN.Value) {
+                int indexIn = ((int)(lstMuteValue.Value.Index.Value));
+                setMuteParam(lstMuteValue.Value.Value, blockGUI, typeGUI, indexIn);
             }
         }
         
@@ -315,8 +329,12 @@
             return bnPhaseReverse1;
         }
         
-        private static void setPhaseReverseParam(PhaseReverse phaseReverseBN, DSPBlock blockGUI) {
-            blockGUI.SetParameter(ParameterType.PhaseReverse, 0, 0, ((int)(phaseReverseBN.Value.Value.Value)));
+        /// <summary>
+        /// Unwraps the three Value levels of PhaseReverse and writes the enum as an int to the given
+        /// slot, which defaults to (0,0). setPhaseReverseParams uses it for every list entry.
+        /// </summary>
+        private static void setPhaseReverseParam(PhaseReverse phaseReverseBN, DSPBlock blockGUI, int indexIn = 0, int indexOut = 0) {
+            blockGUI.SetParameter(ParameterType.PhaseReverse, indexIn, indexOut, ((int)(phaseReverseBN.Value.Value.Value)));
         }
         
         /// <summary>
@@ -338,14 +356,14 @@
         }
         
         /// <summary>
-        /// Mirrors setLstMuteParams with the parameter type fixed to PhaseReverse. It digs through
-        /// the same five Value levels to reach the enum and writes each entry at (Index, 0).
+        /// Mirrors setLstMuteParams with the parameter type fixed to PhaseReverse. It hands each
+        /// entry to setPhaseReverseParam with the entry's Index as the input index, so the entry is
+        /// written at (Index, 0) in list order.
         /// </summary>
         private static void setPhaseReverseParams(LstPhaseReverse lstPhaseReverseBN, DSPBlock blockGUI) {
-            System.Collections.Generic.IEnumerator<LstPhaseReverseValue> lstPhaseReverseValues = lstPhaseReverseBN.Value.GetEnumerator();
-            for (int i = 0; (i < lstPhaseReverseBN.Value.Count); i = (i + 1)) {
-                lstPhaseReverseValues.MoveNext();
-                blockGUI.SetParameter(ParameterType.PhaseReverse, ((int)(lstPhaseReverseValues.Current.Value.Index.Value)), 0, ((int)(lstPhaseReverseValues.Current.Value.Value.Value.Value.Value)));
+            foreach (LstPhaseReverseValue lstPhaseReverseValue in lstPhaseReverseBN.Value) {
+                int indexIn = ((int)(lstPhaseReverseValue.Value.Index.Value));
+                setPhaseReverseParam(lstPhaseReverseValue.Value.Value, blockGUI, indexIn);
             }
         }
 
